The positions a guide announces can part from where the guide really is. Many tiny moves through Position add up to a visible shift that Moved never mentions. If the core guide refuses a value, Position returns it anyway and the next synchronization announces a move that never happened. When one observer moves the guide from its handler, observers after it receive the older position last. Position should follow the core guide, even for tiny differences found by synchronization. Moved should measure the tolerance from what was last announced, and every observer should finish on the latest announced position.

The class keeps one number, _position, and uses it for two jobs: it is the cached copy of the core guide's position, and it is the baseline that decides whether Moved emits. Those jobs only agree as long as every change to the cache is also announced. The Position setter breaks that, because it overwrites the cache on every call but calls OnPositionChanged only when the old and new values are not close under Precision.

Take a guide at 100 that is moved through the setter in steps of half of Precision. Each step compares with the step before it, finds the two close, and stays silent. After three steps the guide is one and a half times Precision away from what observers know, and after a thousand steps it is five hundred times Precision away, still with nothing on Moved. SynchronizePosition cannot repair this either, since it compares the core value with the same cache that has already moved along. If the baseline is the position last announced, the third step is outside the tolerance and is emitted, and counting starts again from there.

The second fault lies in the chained assignment in the setter. C# evaluates the right side first, so _position takes the value before the core guide's setter runs. Suppose the cache and the core guide are at 100 and a write of 5000 throws. Position then returns 5000, and the next SynchronizePosition reads 100 from the core guide, sees a difference, emits 100 and returns true, although the guide never left 100. Writing to the core guide first and touching the cache only afterwards means the exception leaves both at 100, and a later synchronization has nothing to report.

The third fault is about order. OnPositionChanged calls OnNext directly, and an observer is free to set Position from inside its handler, for example to snap the guide to a grid. Say observer A snaps to tens, observer B merely records, and the guide is set to 103.7. A receives 103.7 and sets 100, which starts a nested OnNext that gives 100 to both. Only then does the outer call reach B with 103.7. The guide stands at 100 while B believes it is at 103.7, and nothing corrects B until the next real move.

All three come from how _position is updated and announced, so I want to solve them together. I keep _position as the cache and add _publishedPosition for the last emitted value. Both are seeded in the constructor from a single read of the core guide, so a fresh wrapper still has nothing to announce on its first synchronization. Both paths then go through one method, TrackPosition, which updates the cache, compares it with the published value and returns whether they differ by more than the tolerance.

Emission moves into PublishPosition, which loops until the cache and the published value are close. While it runs, _isPublishing is set, and a move made by a handler only updates the cache and returns. The loop finishes the current OnNext for all observers and then emits the newer position. In the example A and B both get 103.7 first and then both get 100. When A receives 100 and sets 100 again, the value is already published and the loop ends.

A smaller repair would be to leave the cache alone in the setter when the difference is within the tolerance. That would stop the silent accumulation, but Position would then return something other than what was just written to the core guide, which is a worse surprise for whoever set it. It would also do nothing for the order of nested moves. Queueing every nested value is another way, but if a handler moves the guide twice, the intermediate stop is already out of date when its turn comes. Emitting the current cache is enough for observers to end in the right place.

There are a few consequences for callers. A handler that sets Position gets control back before its own move has been announced, whereas today the nested notification completes first. Synchronization now also takes over a core value that is within the tolerance, so Position returns exactly what the core guide held when it was last read; today that small difference is ignored and the cache stays. Such a difference still emits nothing by itself. Finally, a single setter call slightly larger than Precision can stay silent if it lands close to the last announced value, which is right, because observers already hold that position to within the tolerance.

An observer that throws needs care. The published value is set before OnNext, so a failing handler does not cause the same position to be emitted again, much as today, where the cache is already updated when OnNext runs. The finally block clears _isPublishing; without it one exception would silence the guide for good. If the handler had moved the guide before throwing, that move is still unpublished, and the next synchronization finds the difference and emits it.

Two observers that keep pushing the guide to different positions never settle. Today that recursion runs until the stack is exhausted; with the loop it would keep running instead. Neither is usable, and I do not want an arbitrary limit on rounds here. A position that is not a number probably never compares as close and would have the same effect. Because the write comes first, the core guide probably rejects it before it is tracked, but that is worth checking.

Guides are created by the guide collection from a core guide alone, and the constructor keeps that shape. The float values on Moved and the boolean from SynchronizePosition also keep their types. The comments do need attention: the header says old and new positions are compared, and the summary on SynchronizePosition speaks of a difference from the cache. Both must now name the published position, otherwise the next reader will reintroduce the single baseline.

Tests should pin down each case with a fake core guide. Steps of half of Precision from 100 should emit on the third step and not before. A fake whose setter throws should leave Position at 100 and the next synchronization silent. Two observers, the first snapping 103.7 to 100, should both record 103.7 followed by 100. A throwing observer should not prevent later moves from being announced. The ordinary case stays as the comment has it: a cache and published value of 100 with a core value of 120 updates the cache and emits 120 once.

@@ -2,8 +2,9 @@
  * Wraps a core guide, keeps a cached copy of its position and publishes position changes through
  * the Moved observable. Changes arrive by two paths: the Position setter, which writes through to
  * the core guide, and Synchronize, which pulls the core value when the guide was moved outside
- * this wrapper. Both paths compare old and new positions with IsCloseTo under the Precision
- * tolerance, so differences within it raise nothing.
+ * this wrapper. Both paths end in TrackPosition, which compares the new position with the last
+ * published one, using IsCloseTo under the Precision tolerance. Differences within it raise
+ * nothing at first, but small moves add up and are published once their sum exceeds it.
  */
 using Dratanor.Library.Extensions;
 using Dratanor.PowerPoint.Augmentation.Synchronization;
@@ -26,20 +27,33 @@
         private readonly Dratanor.PowerPoint.IGuide _coreGuide;
         private Subject<float> _positionChanged = new();
         /// <summary>
-        /// Last known position, seeded from the core guide in the constructor so that the first
-        /// Synchronize reports only real moves.
+        /// Last known position of the core guide. It follows every change, including those too
+        /// small to publish.
         /// </summary>
         private float _position;
+        /// <summary>
+        /// Position last given to observers, seeded from the core guide in the constructor so that
+        /// the first Synchronize reports only real moves.
+        /// </summary>
+        private float _publishedPosition;
+        /// <summary>
+        /// True while observers are being notified; a move made by one of them waits its turn.
+        /// </summary>
+        private bool _isPublishing;
         #endregion Private Fields
 
         #region Internal Properties
 
+        /// <summary>
+        /// Emits the position whenever it leaves the last emitted one by more than Precision. A
+        /// move made from within a handler is emitted after all observers have seen the current one.
+        /// </summary>
         public IObservable<float> Moved => _positionChanged;
         #endregion Internal Properties
         public Guide(Dratanor.PowerPoint.IGuide coreGuide)
         {
             _coreGuide = coreGuide ?? throw new ArgumentNullException(nameof(coreGuide));
-            _position = _coreGuide.Position;
+            _position = _publishedPosition = _coreGuide.Position;
         }
         public GuideOrientation Orientation => (GuideOrientation)_coreGuide.Orientation;
 
@@ -49,40 +63,66 @@
 
             set
             {
-                var oldPosition = _position;
+                // Written first: if the core guide refuses the value, the cache keeps the old one.
+                _coreGuide.Position = value;
 
-                _coreGuide.Position = _position = value;
-
-                if (!oldPosition.IsCloseTo(_position, Precision))
-                {
-                    OnPositionChanged();
-                }
+                TrackPosition(value);
             }
         }
         #region Private Methods
 
-        private void OnPositionChanged()
+        /// <summary>
+        /// Caches a position of the core guide. Returns true and has it published when it differs
+        /// from the last published one.
+        /// </summary>
+        private bool TrackPosition(float position)
         {
-            _positionChanged.OnNext(_position);
+            _position = position;
+
+            if (_position.IsCloseTo(_publishedPosition, Precision))
+            {
+                return false;
+            }
+
+            PublishPosition();
+
+            return true;
         }
 
         /// <summary>
-        /// Returns true and emits on Moved when the core position differs from the cache; for
-        /// example, a cache of 100 and a core value of 120 updates the cache to 120 and emits 120.
+        /// Emits the cached position until it agrees with the published one. A nested call returns
+        /// at once and leaves its move to the running loop, so observers never end on an older one.
+        /// </summary>
+        private void PublishPosition()
+        {
+            if (_isPublishing)
+            {
+                return;
+            }
+
+            _isPublishing = true;
+
+            try
+            {
+                while (!_position.IsCloseTo(_publishedPosition, Precision))
+                {
+                    _publishedPosition = _position;
+                    _positionChanged.OnNext(_publishedPosition);
+                }
+            }
+            finally
+            {
+                _isPublishing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true and emits on Moved when the core position differs from the published one; for
+        /// example, 100 published and a core value of 120 updates the cache to 120 and emits 120.
         /// </summary>
         private bool SynchronizePosition()
         {
-            var corePosition = _coreGuide.Position;
-
-            var positionHasChanged = !corePosition.IsCloseTo(_position, Precision);
-
-            if (positionHasChanged)
-            {
-                _position = corePosition;
-                OnPositionChanged();
-            }
-
-            return positionHasChanged;
+            return TrackPosition(_coreGuide.Position);
         }
 
         #endregion Private Methods
